Every assignment to the graphics quality duplicates the whole listener list before anyone is told, even though listeners seldom join or leave while a change is going out. With many switch components in a scene, that is garbage for nothing on each change. An ordinary quality change should not allocate for the list, while listeners can still register, unregister or clear during notification, with the same calls as today.

The Quality setter stores the value and calls NotifyListeners, which runs its loop over _listeners.ToArray(). That copy exists for one reason, given in the comment: a listener may register or unregister from inside ChangeGfxQuality, and changing a list while a foreach runs over it throws. The protection is sound, but it is paid for on every assignment and grows with the number of listeners. Component, material and object switches all register here, so a busy scene probably holds a good many entries.

I want to move the cost to the rare case. The loop walks the live list and marks it as in use; anything that is about to change the list first checks that mark and, if it is set, swaps _listeners for a fresh copy and changes the copy. The walked instance is never touched, so it serves as the snapshot. Dropping the copy and looping backwards by index would be shorter, but it reverses the call order and can skip or repeat entries when several listeners leave at once. Queuing changes until the loop ends would make a nested notification work from a stale list. Keeping a ready-made array would also work, but it holds a second collection and rebuilds it after every registration.

With 200 listeners and nobody joining or leaving, the present code allocates a 200-element array for each assignment; the new code allocates no list or array at all. Now take listeners A, B and C, where A unregisters C in its callback. Today the array still holds all three, so A, B and C are called and the next change reaches only A and B. In the new code the removal finds the mark set, copies the three entries and removes C from the copy; the loop carries on over the old instance and still calls C, and the next change again reaches A and B.

Nesting needs care, since a callback may assign Quality itself. Each notification remembers the mark it found and puts it back at the end, so an inner loop over the same list does not release it while the outer one is still walking. If the inner loop saw a swap, the restored mark may be set for a list nobody walks, which costs one extra copy and nothing else. The restore sits in a finally block, because a throwing listener would otherwise leave the mark set after the exception propagates.

Clear, Add and Remove all have to go through the same check; missing one would break the snapshot. Tests should pin down that a listener removed mid-change still gets that change but not the next, that one registered mid-change is called once through registration and not again by the running loop, that clearing mid-change lets the loop finish, and that a nested assignment followed by an unregistration leaves the outer loop intact.

@@ -73,14 +73,31 @@
 	}
 	
 	private static List<IGfxQualityListener> _listeners = new List<IGfxQualityListener>();
+	/// <summary>
+	/// True while a notification may be walking the current list instance.
+	/// </summary>
+	private static bool _listenersInUse = false;
+	
+	/// <summary>
+	/// Must be called before every change to the list. Leaves a list that is being walked untouched
+	/// and continues with a copy of it.
+	/// </summary>
+	private static void DetachListenersInUse()
+	{
+		if (!_listenersInUse) { return; }
+		_listeners = new List<IGfxQualityListener>(_listeners);
+		_listenersInUse = false;
+	}
 	
     public static void ClearListeners()
     {
+        DetachListenersInUse();
         _listeners.Clear();
     }
 	
 	public static void RegisterGfxQualityListener(IGfxQualityListener listener)
 	{
+		DetachListenersInUse();
 		_listeners.Add(listener);
 		// A listener added twice is stored twice and notified twice per change, and one UnRegister
 		// call removes only one entry.
@@ -89,16 +106,28 @@
 	
 	public static void UnRegisterGfxQualityListener(IGfxQualityListener listener)
 	{
+		DetachListenersInUse();
 		_listeners.Remove(listener);
 	}
 	
 	private static void NotifyListeners()
 	{
-		// Iterating over a copy lets listeners register or unregister during notification without
-		// breaking the loop.
-		foreach(IGfxQualityListener listener in _listeners.ToArray())
+		// Listeners may register or unregister during notification: the list is then copied before
+		// it changes, so the instance walked here stays as it was when the loop began.
+		List<IGfxQualityListener> listeners = _listeners;
+		// A listener may set Quality itself; the inner call must not release the outer one's list.
+		bool wasInUse = _listenersInUse;
+		_listenersInUse = true;
+		try
 		{
-			listener.ChangeGfxQuality(Quality);
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				listeners[i].ChangeGfxQuality(Quality);
+			}
+		}
+		finally
+		{
+			_listenersInUse = wasInUse;
 		}
 	}
 
